The native panel goes out of date as soon as it opens. The population count is written once, when the label is clicked, and stays at that number however long the panel is up. If the native leaves the world, its panel stays open with Recruit and DriveAway still active, and clicking a label whose native is already gone opens a panel for nobody. The panel should follow its native: keep the count current while it is open, close when the native is gone, and not open without one. The label itself should stay.

All the panel's knowledge is gathered in one moment. OnBtnClick searches the objects tagged Natives, keeps the component of the one whose name equals UUID, writes the texts and switches Body and NativeBody on. Nothing in that code looks at the native or at the population again until the next label click, so the panel is a snapshot that is presented as if it were live.

The count is the visible half of the problem. HaveNativeNum gets its text from PlayerData.Population at the instant of the click. Suppose Population is 12 when the player clicks. The format string receives 12. If the population becomes 13 while the player is reading, the panel still says 12, on the very screen where the player decides whether to take in one more person.

The second half is the cached native. The search loop only assigns when a name matches and never clears the field first. With UUID "N7" and tagged objects "N3" and "N5", no assignment happens, yet the code carries on and opens the panel. On a first click native is still null. On a later click it is whatever was found before, which may be an object Unity has since destroyed.

What follows from that is worst for DriveAway. It sets isHaveNatives to false and plays its sound before it gets to ResetPosition on the cached native. With a null native that call throws, and by then the player data has already been changed. With a destroyed native it probably throws too, as soon as the method touches its transform. Recruit acts on the same cached reference, so it has the same dependency.

I want one definition of the native being here, used everywhere. IsNativeHere says the component is not null, which through Unity's comparison also covers a destroyed object, and that its game object is active in the hierarchy. The active test matches the search, because FindGameObjectsWithTag only returns active objects. A native that the search would not find should not keep a panel open either.

FindNative takes over the search and clears native before looping, so a miss can no longer leave an earlier value behind. When several objects share the name, the last one still wins, as the present loop has it. A match without an AboriginalNatives component counts as absent, which is right because neither button could do anything with it.

For keeping the panel current I choose Update over a coroutine. A coroutine started on click stops when the label is deactivated and does not resume by itself, which would leave an open panel frozen again after the label comes back. Update simply continues once the object is active. An event raised on every population change would be neater, but this code gives me no event that promises that, and inventing one would reach into other files.

Update first checks that the panel is really showing, using NativeBody.activeSelf. That way every existing place that hides NativeBody stops the tracking without having to tell anyone. Alone, that test would be slightly too eager: if NativeBody happens to start active, Update would close it before anyone had clicked. The hasOpenedPanel flag prevents this by keeping Update idle until the label has opened the panel once.

The presence check runs every frame because it is cheap and a panel without a native should not linger. The count is rewritten only every half second, since each rewrite performs a language lookup and builds a string. I time it with unscaledTime so that a paused time scale does not freeze the number. In the example above, 12 becomes 13 on the first Update at least 0.5 seconds after the last write, with no click needed.

Polling still leaves a small gap: a button click can be processed before Update in the frame where the native is first missing. So both handlers ask IsNativeHere before acting. DriveAway does it ahead of isHaveNatives, so pressing it for a vanished native closes the panel and leaves the player data alone. Recruit does it right after the click sound, so the player still hears the press, and it comes before the MaxPopulation case, because a message about room for a native who has left would only confuse.

Leaving isHaveNatives untouched in that case is deliberate. This label did not send anybody away, so it has no basis for declaring that there are no natives. Whatever removes a native by another route probably has to keep that flag right itself, and that is worth checking alongside this work. I also leave the label in place when its native disappears. An inactive native may come back, and removing the label on a guess could not be undone from here.

The guide marker needs some care. During Task00707 and Task00712 it moves from the label to the Recruit button on a click. If the panel is not going to open, that would move it onto something hidden, so the search now runs before the guide block and a miss returns early. The marker then stays on the label. The click sound moves to the top of the handler so that a miss is still audible, and NPC and SpecialNPC labels keep their sound and open nothing.

For callers nothing changes in shape. AboriginalNativesWindow fetches the component, switches off the marker under Recruit and calls InitItem with the item's name and type, and both the public fields and that signature remain as they are. The comments do need attention: the class summary, the note on the native field, the DriveAway summary and the description of the label click all describe the old one-shot behaviour.

A play mode test should pin down four things. With a matching native and Population going from 12 to 13, the text holds the new number after the interval. Destroying or deactivating the native hides NativeBody on the next Update. A label named "N7" with only "N3" and "N5" present leaves NativeBody hidden. Calling the DriveAway handler after the native is destroyed throws nothing and leaves isHaveNatives as it was. A last check should confirm that an untouched label never alters NativeBody.

@@ -2,10 +2,11 @@
  * Controls one native's screen label and its pop-up panel, created by
  * AboriginalNativesWindow.CreateItem. InitItem stores the world object's name and NPC type and
  * hooks the four buttons. Clicking the label on an Aboriginal entry finds the tagged world object
- * with that name, caches its AboriginalNatives, fills localized texts and opens the panel. Recruit
- * and DriveAway both act on that cached native, so they rely on the label having been clicked
- * first. A successful recruit asks the window, one frame later, to destroy this label through
- * DestoryNativeToggle.
+ * with that name, caches its AboriginalNatives, fills localized texts and opens the panel. Without
+ * such an object the panel does not open. While it is open, Update keeps the population count
+ * current and closes the panel once the native is gone. Recruit and DriveAway both act on the
+ * cached native and only close the panel if it has left. A successful recruit asks the window, one
+ * frame later, to destroy this label through DestoryNativeToggle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,10 +35,22 @@
 
 
     /// <summary>
-    /// Stays null until OnBtnClick finds a tagged object named UUID.
+    /// Searched again by FindNative on every click of an Aboriginal label. Null when no tagged
+    /// object named UUID was found.
     /// </summary>
     private AboriginalNatives native;
     private NPCType WanderType;
+
+    /// <summary>
+    /// Seconds between two updates of the population count while the panel is open.
+    /// </summary>
+    private const float PopulationRefreshInterval = 0.5f;
+    private float nextRefreshTime;
+
+    /// <summary>
+    /// False until the label first opens the panel, so Update leaves NativeBody alone before that.
+    /// </summary>
+    private bool hasOpenedPanel;
 
     /// <summary>
     /// Listeners are added, never replaced, so each extra call to InitItem registers every handler
@@ -56,12 +69,19 @@
 
     /// <summary>
     /// Sends the native back through ResetPosition and hides the panels, but leaves this label in
-    /// place. It also clears isHaveNatives and broadcasts RefreshIsCreateNative.
+    /// place. It also clears isHaveNatives and broadcasts RefreshIsCreateNative. If the native has
+    /// already left the world, only the panel closes.
     /// </summary>
     private void OnDriveAwayClick()
     {
 
         
+
+        if (!IsNativeHere())
+        {
+            OnCloseClick();
+            return;
+        }
 
         GameManager.Instance.PlayerData.isHaveNatives = false;
         SoundTableGenerate t_Musicdata = DataGenerateManager<SoundTableGenerate>.GetData("Sou20305");
@@ -85,6 +105,13 @@
     private void OnRecruitClick()
     {
         GameManager.Instance.ClickButtonSFX();
+
+        // The native can leave in the short time before Update closes the panel.
+        if (!IsNativeHere())
+        {
+            OnCloseClick();
+            return;
+        }
         
 
         // With a MaxPopulation of 0, only the message box opens, and only if none is already
@@ -158,11 +185,19 @@
 
     /// <summary>
     /// During the two listed guide steps, the Guide marker moves from the label to the Recruit
-    /// button. NPC and SpecialNPC types only play the click sound. For Aboriginal, the loop keeps
-    /// the last object named UUID. If none matches, native keeps its earlier value.
+    /// button. NPC and SpecialNPC types open no panel. An Aboriginal label whose native is not in
+    /// the world only plays the click sound and makes sure the panel is closed.
     /// </summary>
     private void OnBtnClick()
     {
+        GameManager.Instance.ClickButtonSFX();
+
+        // Checked before the guide step, so the marker stays on the label when no panel opens.
+        if (WanderType == NPCType.Aboriginal && !FindNative())
+        {
+            OnCloseClick();
+            return;
+        }
 
         if (!GameManager.Instance.DeathRecordData.IsGuideOver)
         {
@@ -175,37 +210,90 @@
             }
         }
 
-        GameManager.Instance.ClickButtonSFX();
         switch (WanderType)
         {
             case NPCType.NPC:
             case NPCType.SpecialNPC:
                 break;
             case NPCType.Aboriginal:
-                GameObject[] ong = GameObject.FindGameObjectsWithTag("Natives");
-                for (int i = 0; i < ong.Length; i++)
-                {
-                    if (UUID == ong[i].name)
-                    {
-                        native = ong[i].GetComponent<AboriginalNatives>();
-                    }
-                }
-
-                                // The player's current Population fills the localized count
-                                // format. The other texts are fixed localized strings.
-                                HaveNativeNum.text = string.Format(GameManager.Instance.GetLanguageByString("NativesItem_10002"), GameManager.Instance.PlayerData.Population);
-                NativeState.text = GameManager.Instance.GetLanguageByString("NativesItem_10003");
-
-                NativeName.text = GameManager.Instance.GetLanguageByString("NativesItem_10004");
-                Text.text = GameManager.Instance.GetLanguageByString("NativesItem_10005");
-
-                Recruit.transform.Find("Text").GetComponent<Text>().text = GameManager.Instance.GetLanguageByString("NativesItem_10006");
-                DriveAway.transform.Find("Text").GetComponent<Text>().text = GameManager.Instance.GetLanguageByString("NativesItem_10007");
-
-
-                Body.gameObject.SetActive(true);
-                NativeBody.SetActive(true);
+                OpenPanel();
                 break;
         }
     }
+
+    /// <summary>
+    /// Keeps an open panel in step with the world: closes it once the native is gone, otherwise
+    /// rewrites the population count at a fixed interval.
+    /// </summary>
+    private void Update()
+    {
+        if (!hasOpenedPanel || !NativeBody.activeSelf)
+        {
+            return;
+        }
+
+        if (!IsNativeHere())
+        {
+            OnCloseClick();
+            return;
+        }
+
+        // Unscaled time, so the count also stays current while the game is paused.
+        if (Time.unscaledTime >= nextRefreshTime)
+        {
+            RefreshPopulation();
+        }
+    }
+
+    /// <summary>
+    /// Looks up the tagged object named UUID and returns whether there is one. The last match wins,
+    /// and an earlier native is forgotten if nothing matches.
+    /// </summary>
+    private bool FindNative()
+    {
+        native = null;
+        GameObject[] ong = GameObject.FindGameObjectsWithTag("Natives");
+        for (int i = 0; i < ong.Length; i++)
+        {
+            if (UUID == ong[i].name)
+            {
+                native = ong[i].GetComponent<AboriginalNatives>();
+            }
+        }
+        return IsNativeHere();
+    }
+
+    /// <summary>
+    /// An inactive native counts as gone, because the tag search would not find it either.
+    /// </summary>
+    private bool IsNativeHere()
+    {
+        return native != null && native.gameObject.activeInHierarchy;
+    }
+
+    private void OpenPanel()
+    {
+        RefreshPopulation();
+
+        // These texts are fixed localized strings, so they are only filled on opening.
+        NativeState.text = GameManager.Instance.GetLanguageByString("NativesItem_10003");
+        NativeName.text = GameManager.Instance.GetLanguageByString("NativesItem_10004");
+        Text.text = GameManager.Instance.GetLanguageByString("NativesItem_10005");
+
+        Recruit.transform.Find("Text").GetComponent<Text>().text = GameManager.Instance.GetLanguageByString("NativesItem_10006");
+        DriveAway.transform.Find("Text").GetComponent<Text>().text = GameManager.Instance.GetLanguageByString("NativesItem_10007");
+
+        Body.gameObject.SetActive(true);
+        NativeBody.SetActive(true);
+        hasOpenedPanel = true;
+    }
+
+    /// <summary>
+    /// Fills the localized count format with the player's current Population.
+    /// </summary>
+    private void RefreshPopulation()
+    {
+        HaveNativeNum.text = string.Format(GameManager.Instance.GetLanguageByString("NativesItem_10002"), GameManager.Instance.PlayerData.Population);
+        nextRefreshTime = Time.unscaledTime + PopulationRefreshInterval;
+    }
 }
